When a launch ends without reaching the green block, the game gives no word about it. The ball just comes to rest and the game goes back to asking for a new angle, so the player cannot tell a miss from a glitch. The player also never learns how many launches a hit took.

Each launch that stops short should be announced as a miss, with the number of the try, before the next angle is asked for. When the green block is hit, the replay question should show how many launches it took. The count should start again after a Y answer.

Each pass of the outer loop in RunGame is one launch. A launch ends in one of two ways. Either clash_bad_barrier sets ballHitBadBarrier and the inner loop breaks, or the damping shrinks both steps below half a pixel and the check `Math.Abs(velocityX * timeStep) < 0.5 && Math.Abs(velocityY * timeStep) < 0.5` breaks out. After that check, the inner loop's closing brace is followed directly by the outer loop's closing brace. So a stopped ball leads straight back to the top of the loop with the flag still false, and that path probably skips the replay question and goes to the angle prompt. Nothing on that path tells the player the launch missed.

The hit path has the opposite gap. It asks "Хотите повторить? Y/N" and repeats that question when the answer is invalid, but it never says how many launches the hit took. The game tracks nothing across launches; every round is independent.

I want one counter of launches, held as a static int next to the other game state. The counter goes up once per launch, at the spot where the ball is placed at (100, 300) and which the comment calls the start of every round. That spot runs after both prompts have accepted their values, so a rejected angle or speed is never counted. It is also the only place the launch actually begins. Incrementing at the top of the outer loop would be wrong, because after a hit the top of the loop is where the Y/N question runs.

For the miss message, the cleanest place is right after the inner loop, still inside the outer loop, guarded by `!ballHitBadBarrier`. That guard splits the two exits exactly, since the flag is only set by a hit. I clear the window with clMoneyGreen, print "Мимо! Попытка N" with printtext, call Redraw, sleep a second and clear again. The comment near LockDrawing says drawing stays locked from then on, so the Redraw is needed for the text to appear at all; I copy the same clear, print, Redraw, Sleep pattern that Nachal and the Y branch use. The final clear also means the next prompt lands on an empty green window instead of the frame where the ball stopped. That is a visible difference, and I think it is an improvement.

On the hit side, I print "Попыток: N" 50 pixels under the replay question. That covers both the first question at (300, 200) and the repeated one at (400, 200) inside the invalid-answer loop, so the number stays on screen whenever the question does. Putting it next to "Вы проиграли!" would not work well, because that text is cleared and redrawn immediately. In the Y branch I reset the counter to zero next to the existing `ballHitBadBarrier = false`, since a Y answer is what starts a new game. I also set the counter to zero at the start of RunGame, next to the flag, so the count does not rest only on the field default.

Here is an example. A first launch at speed 0 ends after one frame. Today the game just asks for the angle again with nothing in between. With the counter, the player sees "Мимо! Попытка 1" for a second. If the second launch hits the green block, the replay question shows "Попыток: 2". After Y, the counter is 0, so the next miss reads "Мимо! Попытка 1" again. On an N answer the loop breaks as before, and the counter no longer matters.

Nothing else moves. The prompts, their positions, the collision margins, the damping and the stop threshold all stay as they are. The existing strings are untouched, and the new texts are extra lines. The new field is public static like its neighbours, and no existing name changes.

A test should pin down three things. A speed-0 launch produces the miss text with 1. A hit after n launches shows n under the question, including after an invalid answer. The count returns to 1 on the first launch after Y.

@@ -31,6 +31,8 @@
         public static bool ballHitBadBarrier, fool_flag, fool_flag1;
         public static string userAnswer;
         public static bool modulesInitialized;
+        // Launches made since the game started or since the last Y answer.
+        public static int attemptCount;
 
         /// <summary>
         /// Each pass of the outer loop is one round: read the angle and speed, then animate until
@@ -52,6 +54,7 @@
             // This is false at the start, so the first round skips the replay question and goes
             // straight to the prompts.
             ballHitBadBarrier = false;
+            attemptCount = 0;
 
             while (true)
             {
@@ -63,6 +66,8 @@
                     Graph.ClearWindow(Graph.clMoneyGreen);
                     Graph.Redraw();
                     printtext(300, 200, "Хотите повторить? Y/N");
+                    // The number of launches it took stays under the question while it is asked.
+                    printtext(300, 250, "Попыток: " + attemptCount);
                     Graph.SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
                     Graph.Redraw();
                     // Read takes the rest of the line and Readln drops the line break, so the next
@@ -83,6 +88,7 @@
                         Graph.Redraw();
                         Graph.ClearWindow(Graph.clMoneyGreen);
                         printtext(400, 200, "Хотите повторить? Y/N");
+                        printtext(400, 250, "Попыток: " + attemptCount);
                         Graph.Redraw();
                         PSys.Read(ref userAnswer);
                         PSys.Readln();
@@ -102,8 +108,9 @@
                         PSys.Sleep(1000);
                         Graph.ClearWindow(Graph.clMoneyGreen);
                         // The flag is cleared only here, so a Y answer is the one way to start a
-                        // new round after a hit.
+                        // new round after a hit. A Y answer also starts the launch count again.
                         ballHitBadBarrier = false;
+                        attemptCount = 0;
                     }
                 }
 
@@ -154,9 +161,11 @@
                 alfa = angle * Math.PI / 180;
                 velocityX = initialSpeed * PSys.Cos(alfa);
                 velocityY = initialSpeed * PSys.Sin(alfa);
-                // Every round starts from the same point, left of both blocks.
+                // Every round starts from the same point, left of both blocks, and counts as one
+                // launch.
                 ballX = 100;
                 ballY = 300;
+                attemptCount++;
 
                 // Drawing is never unlocked after this, so from here on nothing appears until
                 // Redraw. That is why every later text is followed by one.
@@ -207,6 +216,17 @@
                     // damping, at least 15 s at 50 ms each; a speed of 0 ends the round after one
                     // frame.
                     if (Math.Abs(velocityX * timeStep) < 0.5 && Math.Abs(velocityY * timeStep) < 0.5) break;
+                }
+
+                // A round that ends without a hit is a miss: say so, with the number of the
+                // launch, and leave a clear window for the next prompt.
+                if (!ballHitBadBarrier)
+                {
+                    Graph.ClearWindow(Graph.clMoneyGreen);
+                    printtext(300, 200, "Мимо! Попытка " + attemptCount);
+                    Graph.Redraw();
+                    PSys.Sleep(1000);
+                    Graph.ClearWindow(Graph.clMoneyGreen);
                 }
             }
         }
